The music button only flips a flag, swaps its icon and saves the "music" preference. Nothing in the button touches the music itself. A scene that wants the button to silence its background track needs a separate script that watches the shared flag. I'd like an optional slot on the button for a music audio source. The button should keep that source silent while music is off and audible while it is on, at startup and on every toggle from mouse or touch. When the slot is left empty, the button must behave exactly as it does today.

Today the button keeps three things in step: the static `is_music_on` flag, the `gui_texture` icon and the "music" PlayerPrefs key. The toggle is written out twice. `OnMouseUp` checks `is_music_on==true`, sets the flag to false, shows `MusicOff` and saves 0, or does the reverse. The `TouchPhase.Ended` branch in `Update` repeats the same if/else with different indentation. Neither copy does anything audible. The only audio the component drives is the `beep` clip. So the button's actual job, turning music on and off, falls to some other script that has to poll the flag.

I want an optional `AudioSource` field for the background music. The button keeps it in step with the flag the same way it keeps the icon in step. The natural place is beside the icon logic. `Update` already repaints the icon from the flag every frame, and the comment there says it does so because another instance or `OnMouseUp` may have changed the shared flag. Applying the flag to the music source at that same point gives the same guarantee for sound. If two buttons share the flag and one of them is toggled, the other one's source follows on its next frame.

Adding the source call to both copies of the toggle would make the duplication worse. So I pull the flip into one `ToggleMusic` method. It flips the flag, swaps the icon, saves the key and then applies the state to the source. `OnMouseUp` and the touch `Ended` branch both call it. The early return for `Input.touchCount > 0` in `OnMouseUp` and the `buttonName` checks that follow the toggle stay where they are, so their order does not change. The `Began` beep path is untouched.

I use `mute` rather than `Play`/`Stop` or `Pause`/`UnPause` because the state is reapplied every frame. `AudioSource.Play` restarts a clip that is already playing, so calling it per frame would stutter. Pausing would also need extra bookkeeping to avoid resuming a source that was never started. Setting `mute = !is_music_on` is idempotent and leaves the clip, loop and playOnAwake settings to whoever configures the source. The track keeps its position while muted, which is fine for a background loop.

When the field is unset, the apply helper does nothing. `Scenes002` adds the component with `AddComponent<MusicToggleButton>()` and probably never assigns a source. For it the field is null, so it gets exactly today's behaviour: same flag, icon, saved key and scene/URL handling. The stored format does not change. "music" is still 1 for on and 0 for off. I don't need a separate call in `Start`. `Start` already sets the flag from the saved key, and the first `Update` runs before the next frame's audio, so the source picks up the saved state right away.

Take an example. The flag is true, an assigned source is playing, and a touch ends over the button. Today the flag becomes false, the icon becomes `MusicOff`, "music" is saved as 0, and the track keeps playing. With the helper, the same three things happen and the source's `mute` becomes true at once. The next `Update` sets it to true again, which is harmless. Take a second case where "music" was saved as 0 on a previous run. `Start` sets the flag to false. Today nothing else happens. With the per-frame apply, the first `Update` mutes the source.

There are edge cases. A source that is muted by hand in the inspector while music is on gets unmuted on the first frame. That is intended, because the button now owns that property. Two buttons in one scene pointing at different sources both follow the single static flag. That matches how the icons already behave.

A test should pin down four things. With a source assigned, a toggle from true sets `mute` to true and saves 0, and a second toggle clears it and saves 1. With no source, a toggle changes only the flag, icon and key, with no exception. Changing `is_music_on` directly is reflected in the source's `mute` after one `Update`. A touch `Ended` outside the `HitTest` rectangle changes neither the flag nor `mute`. I also reword the two comments that describe the toggle so they mention the source.

@@ -17,6 +17,12 @@
         public   GUITexture gui_texture;
         
         public   AudioClip beep;
+
+        /// <summary>
+        /// Optional background music. When set, it is muted while the music flag is off and
+        /// unmuted while it is on. Left empty, the button only keeps the flag, icon and key.
+        /// </summary>
+        public   AudioSource musicSource;
 
         /// <summary>
         /// Because this is static, every instance of this button reads and flips one shared value,
@@ -52,20 +58,10 @@
         {
                 // a touch toggles in Update; its simulated mouse-up must not toggle back
                 if(Input.touchCount > 0) return;
-                // A toggle flips the flag, swaps the icon and saves the key. For example, a flag
-                // of true becomes false, the icon becomes MusicOff and "music" is saved as 0.
-                if(MusicToggleButton.is_music_on==true)
-		{
-			MusicToggleButton.is_music_on=false;
-			this.gui_texture.texture=this.MusicOff;
-                        PlayerPrefs.SetInt("music",0);
-		}
-		else
-		{
-			MusicToggleButton.is_music_on=true;
-			this.gui_texture.texture=this.MusicOn;
-                        PlayerPrefs.SetInt("music",1);
-		}
+                // A toggle flips the flag, swaps the icon, saves the key and mutes or unmutes
+                // musicSource. For example, a flag of true becomes false, the icon becomes
+                // MusicOff, "music" is saved as 0 and musicSource is muted.
+                this.ToggleMusic();
                                 
                 // These checks run after the toggle and are independent of each other. A
                 // buttonName that matches neither only toggles.
@@ -75,6 +71,38 @@
 			Application.OpenURL("http://ad.leadboltads.net/show_app_wall?section_id=YOUR_GIFT_SECTION_ID");
         }
 	 //####################################################################################
+        //####################################################################################
+        /// <summary>
+        /// Flips the shared flag, swaps the icon, saves "music" and applies the new state to
+        /// musicSource. The mouse and touch paths both toggle through here.
+        /// </summary>
+        public   void ToggleMusic()
+        {
+                if(MusicToggleButton.is_music_on==true)
+                {
+                        MusicToggleButton.is_music_on=false;
+                        this.gui_texture.texture=this.MusicOff;
+                        PlayerPrefs.SetInt("music",0);
+                }
+                else
+                {
+                        MusicToggleButton.is_music_on=true;
+                        this.gui_texture.texture=this.MusicOn;
+                        PlayerPrefs.SetInt("music",1);
+                }
+                this.ApplyMusicSource();
+        }
+
+        /// <summary>
+        /// Mutes musicSource while the flag is off and unmutes it while it is on. Mute is safe to
+        /// repeat every frame, unlike Play, which restarts a playing clip.
+        /// </summary>
+        public   void ApplyMusicSource()
+        {
+                if(this.musicSource != null)
+                        this.musicSource.mute = !MusicToggleButton.is_music_on;
+        }
+        //####################################################################################
         //####################################################################################
          public   void Start()
         {
@@ -112,12 +140,13 @@
         //####################################################################################
          public   void Update()
         {
-		// Repainting every frame keeps the icon correct even when another instance or OnMouseUp
-		// changed the shared flag.
+		// Repainting every frame keeps the icon and musicSource correct even when another
+		// instance or OnMouseUp changed the shared flag.
 		if(MusicToggleButton.is_music_on==true)
                                         this.gui_texture.texture=this.MusicOn;
                                 else
                                         this.gui_texture.texture=this.MusicOff;
+		this.ApplyMusicSource();
 		 if(Input.touchCount > 0)
 		{
 			// Each touch is checked on its own. A Began over the button beeps, and an Ended over
@@ -138,22 +167,11 @@
 				}
 				else if(touch.phase == TouchPhase.Ended)
 				{
-					// The toggle here mirrors OnMouseUp: it flips the flag, swaps the icon and
-					// saves "music".
+					// The toggle here is the one OnMouseUp uses: it flips the flag, swaps the
+					// icon, saves "music" and mutes or unmutes musicSource.
 					if(this.gui_texture.HitTest(touch.position))
 					{
-						if(MusicToggleButton.is_music_on==true)
-						{
-							MusicToggleButton.is_music_on=false;
-							this.gui_texture.texture=this.MusicOff;
-							 PlayerPrefs.SetInt("music",0);
-						}
-						else
-						{
-							MusicToggleButton.is_music_on=true;
-							 this.gui_texture.texture=this.MusicOn;
-                        PlayerPrefs.SetInt("music",1);
-						}
+						this.ToggleMusic();
                                 		
 						 
 					}
